When the list dialog is opened for several entries, the only way to mark them is by clicking, one entry or range at a time. For long lists, where the user usually wants everything, or everything except a few entries, this is slow and easy to get wrong. Users should be able to mark all entries, clear the marking and invert it in one step each, from a right-click menu on the list with German labels, and also mark everything with Ctrl+A. Dialogs that allow only one entry must behave as they do now, and the results callers read must be filled as before.

The dialog has two modes, and the constructor path records which one applies in `_AsMultiselect`. In multi-select mode the list box gets extended selection, and beyond that the dialog offers nothing. Whatever the user wants to hand back has to be built up from plain clicks, Ctrl+clicks and Shift+clicks. The header comment sums up the contract: accepting copies the first selected item into `_StyleName`, and closing copies every selected item into `_MultiSelectedEntries`.

That contract suits a handful of entries, but not a long list. One caller works out which blocks to leave alone by taking every key that `_MultiSelectedEntries` does not contain, so a missed entry quietly changes what gets processed. The most common wishes there are probably "all of them" and "all but these two", and both are awkward today. A Shift+click range covers the first only after scrolling to the far end, and one careless plain click afterwards throws the whole marking away.

Take the entries A, B, C and D, with a user who wants everything except C. Today that means clicking A, Shift+clicking B, then Ctrl+clicking D, and closing yields A, B, D. With the new behaviour the user clicks C and chooses the invert entry, or presses Ctrl+A and Ctrl+clicks C. The result is again A, B, D, and `_StyleName` on accept is again A. The outcome is identical; only the effort differs, and with two hundred entries instead of four the new route is no longer than before.

I considered extra buttons beside the accept button, but that means rearranging the form's layout, and every single-select use would see controls that do nothing for it. A context menu on `lst_TableStyles` takes no room, sits where the user is already working, and can simply not exist in single mode. Ctrl+A is the shortcut people try first, and as far as I know the list box does not act on it by itself, so I handle it alongside the menu.

The menu is created from `mInit`, right after `_AsMultiselect` is set, and only when that flag is true. Load looks like the more obvious place, but a form shown modally a second time can raise Load again. Attaching the key handler twice would be harmless for "select all", but building the menu again would leave the first one orphaned. The constructor runs exactly once, and the list box already exists at that point, because `mInit` has set up the form's controls before it reaches these assignments.

All the actions go through one helper, `mSetSelection`, which asks a `Predicate<int>` for the wanted state of each position and changes only the positions that differ. Select all answers true, clear answers false, and invert answers the opposite of the current state. Because the invert answer for a position depends only on that same position, changing entries while walking the list cannot disturb later answers. Starting from B and D marked out of A to D, inverting leaves A and C marked.

I address entries by index rather than by adding strings to the selected items. The list box is filled from a plain list of strings, and nothing in the constructor path rules out the same text appearing twice. Looking an entry up by its text would find the first occurrence both times and leave the second unmarked, whereas `SetSelected` with an index reaches every row.

The accept button needs no separate handling. `lst_TableStyles_SelectedIndexChanged` enables it, and the list box raises that event when `SetSelected` is called, so Ctrl+A on a fresh dialog enables the button just as a first click does. Clearing when nothing is marked changes no position, so it does not enable the button by accident. Clearing after something was marked leaves the button enabled, and accepting an empty choice remains possible; I do not want to alter that, since an empty list can be a legitimate answer for a caller.

Each menu entry should also make sense at the moment it is offered. When the menu opens, select all is available only if something is still unmarked, and clear only if something is marked. For an empty list the menu does not open at all. I deliberately give the menu entry only a display text for the shortcut instead of assigning real shortcut keys: the enabled states are refreshed on opening, so a shortcut tied to the entry could be blocked by a stale state from the last time the menu was open. The key handler compares the full key data, so Ctrl+Shift+A or Ctrl+Alt+A do not trigger it, and it suppresses the key press so the list box does not also treat it as typed input.

Marking many rows one after another would repaint repeatedly and may move the visible part of the list. The helper therefore wraps the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, and puts `TopIndex` back afterwards so the user stays at the same place. The menu is a component of its own that the list box does not dispose, so I tie its disposal to that of the form.

The labels are German, because the texts callers pass to this dialog are German too. I choose "markieren" wording, which also keeps the source free of umlauts. The existing constructors and public fields keep their names and meaning, so nothing has to change on the calling side, and a dialog opened for a single entry gets neither the menu nor the key handler.

A test should open the dialog in multi-select mode with a few entries, one of them duplicated, and check that select all followed by accept returns every row, duplicates included, in list order. It should check that inverting twice restores the starting marking, that clearing an untouched list leaves the accept button disabled, and that an empty list opens no menu. For single mode it is enough to confirm that the list has no context menu from this code and that Ctrl+A marks nothing.

@@ -3,10 +3,12 @@
  * fields. The constructor stores the entries, Load fills the list box and sets single or extended
  * selection, and the accept button stays disabled until the selection first changes. Clicking it
  * copies the first selected item into _StyleName. Closing the dialog by any route copies every
- * selected item into _MultiSelectedEntries.
+ * selected item into _MultiSelectedEntries. In multi-select mode a context menu on the list marks
+ * all entries, clears the marking or inverts it, and Ctrl+A marks all entries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -23,6 +25,10 @@
         /// </summary>
         public string _StyleName = "Standard";
         private List<string> _Items = new List<string>();
+        // The menu and its items exist only in multi-select mode.
+        private ContextMenuStrip _SelectionMenu = null;
+        private ToolStripMenuItem _mnu_SelectAll = null;
+        private ToolStripMenuItem _mnu_SelectNone = null;
 
         public SelectListItemDialog(string _Title, string _Description, List<string> _Entries)
         {
@@ -45,6 +51,10 @@
             // it before the dialog is shown still appear.
             _Items = _Entries;
             _AsMultiselect = _MultiSelect;
+            if (_AsMultiselect)
+            {
+                mInitSelectionMenu();
+            }
         }
 
         /// <summary>
@@ -76,6 +86,31 @@
         }
 
 
+
+        /// <summary>
+        /// Called from the constructor and not from Load, because Load can run again when the
+        /// dialog is shown a second time.
+        /// </summary>
+        private void mInitSelectionMenu()
+        {
+            _mnu_SelectAll = new ToolStripMenuItem("Alle markieren");
+            // Display only; the key itself is handled in lst_TableStyles_KeyDown.
+            _mnu_SelectAll.ShortcutKeyDisplayString = "Strg+A";
+            _mnu_SelectAll.Click += mnu_SelectAll_Click;
+            _mnu_SelectNone = new ToolStripMenuItem("Markierung aufheben");
+            _mnu_SelectNone.Click += mnu_SelectNone_Click;
+            ToolStripMenuItem _mnu_Invert = new ToolStripMenuItem("Markierung umkehren");
+            _mnu_Invert.Click += mnu_Invert_Click;
+
+            _SelectionMenu = new ContextMenuStrip();
+            _SelectionMenu.Items.Add(_mnu_SelectAll);
+            _SelectionMenu.Items.Add(_mnu_SelectNone);
+            _SelectionMenu.Items.Add(_mnu_Invert);
+            _SelectionMenu.Opening += SelectionMenu_Opening;
+            this.lst_TableStyles.ContextMenuStrip = _SelectionMenu;
+            this.lst_TableStyles.KeyDown += lst_TableStyles_KeyDown;
+            this.Disposed += delegate { _SelectionMenu.Dispose(); };
+        }
 
         private void SelectListItemDialog_Load(object sender, EventArgs e)
         {
@@ -108,6 +143,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Works by index, so entries with the same text are each marked on their own.
+        /// </summary>
+        private void mSetSelection(Predicate<int> _shallBeSelected)
+        {
+            int _topIndex = this.lst_TableStyles.TopIndex;
+            this.lst_TableStyles.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.lst_TableStyles.Items.Count; i++)
+                {
+                    bool _select = _shallBeSelected(i);
+                    if (this.lst_TableStyles.GetSelected(i) != _select)
+                    {
+                        this.lst_TableStyles.SetSelected(i, _select);
+                    }
+                }
+                this.lst_TableStyles.TopIndex = _topIndex;
+            }
+            finally
+            {
+                this.lst_TableStyles.EndUpdate();
+            }
+        }
+
+        private void mnu_SelectAll_Click(object sender, EventArgs e)
+        {
+            mSetSelection(delegate(int _index) { return true; });
+        }
+
+        private void mnu_SelectNone_Click(object sender, EventArgs e)
+        {
+            mSetSelection(delegate(int _index) { return false; });
+        }
+
+        private void mnu_Invert_Click(object sender, EventArgs e)
+        {
+            mSetSelection(delegate(int _index) { return !this.lst_TableStyles.GetSelected(_index); });
+        }
+
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int _selected = this.lst_TableStyles.SelectedItems.Count;
+            _mnu_SelectAll.Enabled = _selected < this.lst_TableStyles.Items.Count;
+            _mnu_SelectNone.Enabled = _selected > 0;
+            e.Cancel = this.lst_TableStyles.Items.Count == 0;
+        }
+
+        private void lst_TableStyles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                mSetSelection(delegate(int _index) { return true; });
+                // Keeps the list box from treating the key as typed input as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lst_TableStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cmd_selected.Enabled = true;
